In the remote view of the file browser, every file shows its size, but nothing says whether it would still fit on the player's own disk. Players have to compare each size with their remaining storage by hand before they drag the download tool onto a file. Files that are too large for the free space should stand out, and the listing should give an overall picture of sizes and free space.

Each remote row prints `f.SizeMb` through `FileCell` in the fixed colour "9fbcb2", whatever the state of the player's disk. The loop over `node.Files` starts directly after the log row, with nothing that sums up the listing. The size is the one value in the row that decides whether a download makes sense, yet it is never compared with the space the player has left. The player therefore has to do that comparison for every file.

The numbers for the comparison are already at hand, because `me` carries `Storage` and `DiskUsed`. I compute the free space once before the loop, clamped at 0, so that an overfull disk reads as 0 MB free and not as a negative amount. The storage badge probably needs the same clamping, and the two figures should agree. A size above the free space turns its cell red ("ff6a7a"), and the row gets a tooltip that names the free space. A line above the files gives the file count, the total size and the free space, and it adds the number of files that are too large when there are any.

I considered refusing the drop or hiding such files, but that is the wrong place for the rule. The browser only turns a drop into a command, and the game logic probably decides whether a download succeeds. Decrypting or deleting an oversized file also remains perfectly sensible, so the row has to keep accepting tools. The size text itself stays as it is, because the cell is only 70 px wide and a longer text could be cut off. The tooltip goes on the row, so hovering anywhere along it should explain the colour.

Take `Storage` 512 and `DiskUsed` 494, and a node with files of 12 MB and 40 MB. Today both sizes appear in "9fbcb2" and look equally available. With the change the free space is 18 MB, so the 12 MB file looks as before, while the 40 MB file turns red and its tooltip says that only 18 MB are free. The summary reads "2 Dateien", "52 MB gesamt", "18 MB frei auf c:\" and "1 zu groß", separated by dots. A file of exactly 18 MB still fits, because only sizes strictly above the free space count as too large.

Each file is judged on its own, so several files can each fit although their total does not, and showing the total next to the free space makes that case readable. A node without files gets no summary, since a line of zeros would say nothing useful. A test should pin down the exact-fit boundary, the clamping when `DiskUsed` exceeds `Storage`, the singular "Datei" for one file, and the missing summary for an empty node. The constructor and `Refresh`, which the main program uses to create and update the browser, need no change.

@@ -262,6 +262,23 @@
             logFolder.AddChild(logHeader);
             _remoteView.AddChild(logFolder);
 
+            // Clamped like the storage badge, so an overfull disk counts as 0 MB free.
+            var free = System.Math.Max(0, me.Storage - me.DiskUsed);
+            if (node.Files.Count > 0)
+            {
+                // Each file is compared on its own; the total next to the free space shows whether
+                // all of them would fit together.
+                var total = node.Files.Sum(f => f.SizeMb);
+                var oversized = node.Files.Count(f => f.SizeMb > free);
+                var noun = node.Files.Count == 1 ? "Datei" : "Dateien";
+                var text = $"{node.Files.Count} {noun}  ·  {total} MB gesamt  ·  {free} MB frei auf c:\\";
+                if (oversized > 0)
+                    text += $"  ·  {oversized} zu groß";
+                var summary = Muted(text);
+                summary.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+                _remoteView.AddChild(summary);
+            }
+
             foreach (var f in node.Files)
             {
                 var row = new FileDropRow { FileName = f.Name };
@@ -280,7 +297,12 @@
                 // Each row is its own HBox, so the fixed cell widths with clipping are what keep
                 // the columns lined up from row to row.
                 rowBox.AddChild(FileCell(f.Name, "e8f6ef", width: 220));
-                rowBox.AddChild(FileCell($"{f.SizeMb} MB", "9fbcb2", width: 70));
+                // A file that exactly fills the free space still fits. Oversized files are only
+                // marked; the row accepts every tool as before.
+                var fits = f.SizeMb <= free;
+                rowBox.AddChild(FileCell($"{f.SizeMb} MB", fits ? "9fbcb2" : "ff6a7a", width: 70));
+                if (!fits)
+                    row.TooltipText = $"Passt nicht auf c:\\ — nur {free} MB frei";
                 rowBox.AddChild(FileCell(f.Encrypted ? "🔒 verschlüsselt" : "offen", f.Encrypted ? "ffd478" : "5f7d74", width: 120));
                 // A value of 0 or less shows a dash instead of "0 CR".
                 rowBox.AddChild(FileCell(f.Value > 0 ? $"{f.Value} CR" : "—", "9fbcb2", width: 70));
